The event slideshow always fades each picture in and out at a fixed 800 alpha per second, about a third of a second per fade. Scenes that want slower or faster transitions have no way to change this. Callers need to set the fade speed, and the current speed should stay the default.

Input drives the fades in two states. In state 0 it adds GetDeltaTime( true ) * 800 to Alpha until it reaches 0xff. In state 2 it subtracts the same amount until Alpha reaches 0. The 800 is a literal in both places, and the comment in state 0 explains that this makes a fade take about 0.32 s. Since the rate is hard-coded twice, the owner of the EventSystem cannot tune it. Anyone editing it by hand must also keep the two literals in step.

The smallest change that fits is a public FadeSpeed property, read by both states in place of the literal. The property is backed by a field that starts at 800. A settable property suits this class better than a constructor parameter, because it is created with new EventSystem() and that call has to keep compiling and behaving as it does now. I am not touching the 0.3 s pause in state 3 or the 1.5 s wait in state 4. Those are separate timings, and one option should stay about one thing.

The one real edge case is a value of zero or below. With 0, state 0 adds nothing each frame, Alpha never reaches 0xff, and the slideshow hangs waiting forever. With a negative value, state 2 moves away from 0 and never advances. The setter therefore ignores values that are not positive and keeps the previous speed. Any positive value is fine: a very large one simply clamps to 0xff or 0 on the next frame, because the existing bounds checks already clamp. The state 0 comment needs updating, because the 0.32 s figure now holds only for the default.

As an example, take a frame with a delta of 0.1 s starting from Alpha 0 in state 0. Today Alpha becomes 80. With FadeSpeed left alone it is still 80. With FadeSpeed set to 400 it becomes 40, and a full fade to 255 takes about 0.64 s. Setting FadeSpeed to 0 or -5 leaves it at 800, so the step stays 80. A test should pin down the default of 800, the rejection of non-positive values, and the use of the same rate for fading in and fading out.

@@ -15,6 +15,20 @@
 		float Alpha = -100;
 		int IsCurEvent = -1;
 		int InitTexNum = -1;
+		float FadeSpeedValue = 800;
+		
+		/// <summary>
+		/// Alpha change per second for fade in and fade out. Values of 0 or below are ignored.
+		/// </summary>
+		public float FadeSpeed
+		{
+			get { return FadeSpeedValue; }
+			set {
+				if( value > 0 ) {
+					FadeSpeedValue = value;
+				}
+			}
+		}
 		
 		public EventSystem()
 		{
@@ -102,8 +116,8 @@
 					break;
 				
 				case 0:
-					// 800 alpha per second, so a fade takes about 0.32 s to reach 255.
-					Alpha += Jalvirix.GV.P_System.GetDeltaTime( true ) * 800;
+					// FadeSpeed alpha per second; the default 800 takes about 0.32 s to reach 255.
+					Alpha += Jalvirix.GV.P_System.GetDeltaTime( true ) * FadeSpeed;
 					if( Alpha >= 0xff ) {
 						Alpha = 0xff;
 						IsCurEvent = 1;
@@ -117,7 +131,7 @@
 					break;
 				
 				case 2:
-					Alpha -= Jalvirix.GV.P_System.GetDeltaTime( true ) * 800;
+					Alpha -= Jalvirix.GV.P_System.GetDeltaTime( true ) * FadeSpeed;
 					if( Alpha <= 0 ) {
 						Alpha = 0;
 						CurGraphNum ++;
